When the swipe menu on a market overview price-alert row moves up or down, the row only changes the priority of one layout constraint. Nothing animates the result, so the labels can jump to their new places while the menu is moving.

Please make the row slide briefly into its new layout on both moves. Rows whose layout the move does not affect, rows that are off screen, and users who have asked the system for reduced motion should get no animation. The final layout and the constraint's active state must stay as they are today.

The two menu callbacks do the same job with one value changed. Each reads the Active flag of MarketNameToDirectionConstraint, turns the constraint off, sets its priority to Required for up or DefaultLow for down, and puts the flag back. That is all they do. UIKit notes that layout is stale and resolves it on a later pass. Neither callback asks for layout inside an animation, so whatever moves because of the new priority moves in one step.

The priority handling itself is right and has to survive. UIKit does not allow an installed constraint to cross between required and non-required, which is why the flag goes off before the priority changes. Restoring the flag matters just as much, because the ShowMenuIndicator binding owns it and the callbacks only borrow it. So I want to add motion around that sequence without altering its order or its outcome.

The usual way to animate a constraint change is to change it and then call LayoutIfNeeded inside UIView.Animate. The frames computed in that call then become the animated values. Before the change I also call LayoutIfNeeded once outside the block. Without that, any layout already waiting for some other reason, such as fresh label text, would be swept into the slide and the row would animate things that have nothing to do with the menu.

Doing this inside each lambda would mean two copies of a sequence that is now longer and more delicate. I prefer one private method, ApplyMenuPosition, that takes whether the menu is up and picks the priority from that. The lambdas then shrink to a single call each. They must still be assigned to setMenuUp and setMenuDown, since the menu only holds weak references and those fields keep the delegates alive. I pass a bool and not the priority itself, so the two values stay beside the assignment they belong to and a caller can only ask for one of the two positions.

Three conditions decide whether to animate. If the constraint is inactive, its priority has no effect on layout, so there is nothing to slide. If the cell has no window, nobody can see it, and forcing layout there is wasted work. If UIAccessibility reports reduced motion, the user has asked for exactly this sort of movement to stop. In all three cases the method changes the priority and returns, which is what the callbacks do today, and UIKit lays the row out in its own time.

Take a visible row with the constraint active at DefaultLow and the menu moving up. Today Active goes true, false, true, the priority ends as Required, and the labels take their new places in one jump on the next layout pass. With the new method the flag and the priority end the same, but the labels travel there over 0.2 seconds. Now take a row where Active is false and the menu moves down. Today the flag stays false and the priority becomes DefaultLow. The new method gives exactly that, with no forced layout and no animation.

The swipe may still be in progress when a callback runs, so the options matter. UIView.Animate normally ignores touches on the animated views while it runs, which would be a poor trade on a row built around a gesture, so I pass AllowUserInteraction. A quick change of direction can also call the opposite callback before the first slide ends. BeginFromCurrentState makes the second slide start from where the labels are on screen and not from the end of the first. Calling the same callback twice is harmless, because the second layout yields the same frames and has nothing to animate.

One thing still has to be checked. I don't know whether the menu already runs these callbacks inside an animation of its own. If it does, the first LayoutIfNeeded would be animated along with the rest, which is probably not noticeable but is worth a look on a device. The slide also covers only the contents of the row. If the table sizes rows from their content, a height change is probably still the table's affair, and I leave that alone.

The class comment describes the callbacks as only raising or lowering a priority, so it needs to mention the slide and when it is skipped. The explanation of why the constraint is switched off first moves into the shared method, next to the code it explains. The duration becomes a named constant in seconds, so it is easy to find and tune.

A test should pin the state and not the motion. For both values of Active, calling up must leave the priority at Required and calling down must leave it at DefaultLow, with Active unchanged each time. It should run once with the cell in a window and once without, since those take different paths and have to agree on the result. The slide, the reduced motion setting and a reversal halfway through are better judged by hand on a device.

@@ -3,7 +3,9 @@
  * constraints depending on whether the menu indicator is shown. SetupAndBindMenus attaches a
  * PriceAlertMenu to PriceAlertBackground and makes that view the one swipes grab. It then hands
  * the menu two callbacks that raise or lower the priority of MarketNameToDirectionConstraint when
- * the menu moves up or down. Last, it binds the Active flags of the two constraints to
+ * the menu moves up or down, and that slide the row into its new layout when the row is on
+ * screen, the constraint is active and the user has not asked for reduced motion. Last, it
+ * binds the Active flags of the two constraints to
  * ShowMenuIndicator in opposite senses. The callbacks and the binding both touch the same
  * constraint, so the callbacks keep whatever Active state the binding last set.
  */
@@ -29,6 +31,9 @@
 		private Action setMenuUp;
 		private Action setMenuDown;
 
+		// Length, in seconds, of the slide that follows a menu move.
+		private const double MenuMoveDuration = 0.2;
+
 		static MarketOverviewPriceAlertTableViewCell()
 		{
 			Nib = UINib.FromName("MarketOverviewPriceAlertTableViewCell", NSBundle.MainBundle);
@@ -57,29 +62,10 @@
 			CIMenu.SetMenuEventHandlers(PriceAlertBackground);
 
 	        ((IPriceAlertMenu) CIMenu).SetMenuUp =
-		        new WeakReference<Action>(setMenuUp = () =>
-		        {
-			        // UIKit refuses to change an installed constraint's priority between required
-			        // and non-required. So the constraint is turned off first, its priority is
-			        // changed, and its earlier Active state, which the binding controls, is put
-			        // back.
-			        var active = MarketNameToDirectionConstraint.Active;
-			        MarketNameToDirectionConstraint.Active = false;
-			        MarketNameToDirectionConstraint.Priority = UILayoutPriority.Required;
-			        MarketNameToDirectionConstraint.Active = active;
-		        });
+		        new WeakReference<Action>(setMenuUp = () => ApplyMenuPosition(true));
 
 	        ((IPriceAlertMenu) CIMenu).SetMenuDown =
-		        new WeakReference<Action>(setMenuDown = () =>
-		        {
-			        // Same steps as the up callback, but the priority drops to DefaultLow so that
-			        // other constraints win. For example, if Active was false it stays false and
-			        // only the priority changes.
-			        var active = MarketNameToDirectionConstraint.Active;
-			        MarketNameToDirectionConstraint.Active = false;
-			        MarketNameToDirectionConstraint.Priority = UILayoutPriority.DefaultLow;
-			        MarketNameToDirectionConstraint.Active = active;
-		        });
+		        new WeakReference<Action>(setMenuDown = () => ApplyMenuPosition(false));
 
 			GrabbableView = PriceAlertBackground;
 
@@ -101,6 +87,41 @@
 			set.Apply();
         }
         
+        /// <summary>
+        /// Gives MarketNameToDirectionConstraint the priority that matches the menu position:
+        /// Required when the menu is up, DefaultLow when it is down so that other constraints win.
+        /// The row slides into the new layout where that can be seen.
+        /// </summary>
+        private void ApplyMenuPosition(bool menuIsUp)
+		{
+			var active = MarketNameToDirectionConstraint.Active;
+
+			// An inactive constraint has no effect on the layout, so there is nothing to slide.
+			var animate = active && Window != null && !UIAccessibility.IsReduceMotionEnabled;
+
+			if (animate)
+			{
+				// Settles layout that is already pending, so only the menu move is animated.
+				LayoutIfNeeded();
+			}
+
+			// UIKit refuses to change an installed constraint's priority between required and
+			// non-required. So the constraint is turned off first, its priority is changed, and
+			// its earlier Active state, which the binding controls, is put back.
+			MarketNameToDirectionConstraint.Active = false;
+			MarketNameToDirectionConstraint.Priority =
+				menuIsUp ? UILayoutPriority.Required : UILayoutPriority.DefaultLow;
+			MarketNameToDirectionConstraint.Active = active;
+
+			if (animate)
+			{
+				// The swipe may still be going on, so touches stay enabled during the slide.
+				UIView.Animate(MenuMoveDuration, 0,
+					UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+					LayoutIfNeeded, null);
+			}
+		}
+
         void SetLabelsStyles()
 		{
 			Criterion.ApplyStyle(FontName.OpenSansRegular, FontSize.Small);
